Three of the values a card row shows in the import grid (the brand and administrator names from the Single system and the administrator's CNPJ) are plain auto-properties that never raise PropertyChanged. The other properties (the card, the chosen brand, the chosen administrator and the selection flag) do raise it. So if code changes any of those three after the row is bound, the grid keeps showing the old text until it is rebuilt. Every displayed property on a card row should notify its bindings when it changes, so the grid always matches the model.

CartaoView is the row model behind the card import grid. It implements INotifyPropertyChanged, and the card, the chosen brand, the chosen administrator and the selection flag all follow the same pattern: a private backing field, a setter that stores the value, then a call to RaisePropertyChanged with the property's name. Bandeira, Administradora and Cnpj are different. They are declared as string? auto-properties with bare get and set, so assigning them never fires the event.

The class admits this. The comment inside RaisePropertyChanged says those three never raise the event, so changes to them after binding do not refresh the grid. That is a description of a defect, not a design choice. A WPF binding on a CLR property that does not raise PropertyChanged reads the value once, when the binding is first evaluated, and then keeps that snapshot. In a two-way grid, edits from the UI side still reach the object. Changes from code do not reach the UI.

The importing view model builds each row with an object initializer that sets Bandeira and Cnpj, among others. It then uses those values to fill BandeiraCartao and to look up AdministradoraSingle by comparing CNPJs. At that point nobody has subscribed yet, so the missing event does no harm on creation. The harm comes later. Anything that corrects or normalises these strings on a row that is already in the Cartoes collection leaves the grid showing stale text. The user then checks and imports rows based on values that no longer match the model.

The fix is to give these three properties the same shape as the others. That means three new private fields (bandeira, administradora and cnpj) next to the existing ones, and full properties whose getters return the field. Each setter assigns the field and calls this.RaisePropertyChanged with the literal property name. I keep the string-literal style the file already uses in every other setter rather than switching to nameof or leaning on the CallerMemberName default. Mixing styles in one small class would be noise, and the explicit names make it obvious which column each setter refreshes.

I also considered a broader change. I could have Bandeira's setter convert the text straight into BandeiraCartao, and Cnpj's setter resolve the administrator, so the grid derives everything itself. I reject that. The view model currently decides when to do those conversions: it only assigns BandeiraCartao when Bandeira is not null, and it performs the CNPJ lookup against its own Administradoras list, which this class cannot see. Moving that logic into the setters would also make the initializer start writing into the Cartao DTO before Cartao might be set. It would also change when and whether the BandeiraCartao setter runs with a null or unrecognised description. This fix is only about notification, so the setters stay as plain stores plus the event.

Public names and types stay exactly the same: Bandeira, Administradora and Cnpj are still public string? with a getter and a setter. The view model reads and writes them in an object initializer and in ordinary expressions such as view.Bandeira and view.Cnpj.RemoveSpecialChars(). All of that compiles and behaves as before, because an auto-property and a field-backed property look identical to callers. Nullability is unchanged too. The new fields are string? and default to null, just as the auto-properties did, so a row built without a Cnpj still has null there. The view model's IsNullOrWhiteSpace check on view.Cnpj then works exactly as it does now.

Here is a concrete example. Say a row is created with Bandeira set to a brand description and Cnpj set to a formatted number, then bound to the grid. Later some code assigns view.Cnpj a different string. With the current auto-property, the field changes, no event fires, and the Cnpj column keeps showing the original number. With the new setter, the assignment stores the value and raises PropertyChanged with "Cnpj". The binding re-reads the getter and the column shows the new number straight away.

A second example is the creation path itself. The initializer assigns Bandeira, Administradora and Cnpj while PropertyChanged is still null. Under the new setters each assignment reaches RaisePropertyChanged, and the null-conditional invoke does nothing, just as it does today for IsSelected or Cartao when they are set before binding. So building a row produces the same object in the same state as before. No events are observed and no exceptions are added.

I do not add an equality check that skips the event when the new value equals the old one. None of the existing setters do that. Introducing it only for these three would make them behave differently from their neighbours. Raising a redundant event is harmless for a grid binding, which simply re-reads the same value.

Two comments need updating. The comment in RaisePropertyChanged that says Bandeira, Administradora and Cnpj never raise the event becomes false. I replace it with a short note that every property shown in the grid raises the event, so changes after binding refresh it. The comment on the cartao field, which explains that BandeiraCartao and AdministradoraSingle write through to the DTO and that Cartao must be set first, stays true and is left alone, because the three properties I am changing still do not touch Cartao.

A unit test should pin down the new behaviour. Create a CartaoView, subscribe to PropertyChanged, assign each of Bandeira, Administradora and Cnpj, and assert that exactly one event fires per assignment with PropertyName equal to the property's name, and that the getter returns the assigned value. A second test should set the three properties in an object initializer without a Cartao. It should confirm that no exception occurs and that Cartao stays null, which guards against anyone later wiring these setters into the DTO.

The change touches five places in the file: the field declarations, the three property bodies, and the comment in RaisePropertyChanged. It has a single aim, which is that every value the card grid displays from this model tells its bindings when it changes.

@@ -19,6 +19,9 @@
         private BandeiraCartao? bandeiraCartao;
         private AdministradoraDTO? administradoraSingle;
         private bool isSelected;
+        private string? bandeira;
+        private string? administradora;
+        private string? cnpj;
 
         /// <summary>
         /// Obtém ou define o cartão.
@@ -40,17 +43,53 @@
         /// <summary>
         /// Obtém ou define a bandeira do cartão no sistema Single.
         /// </summary>
-        public string? Bandeira { get; set; }
+        public string? Bandeira
+        {
+            get
+            {
+                return this.bandeira;
+            }
+
+            set
+            {
+                this.bandeira = value;
+                this.RaisePropertyChanged("Bandeira");
+            }
+        }
 
         /// <summary>
         /// Obtém ou define a administradora do cartão no sistema Single.
         /// </summary>
-        public string? Administradora { get; set; }
+        public string? Administradora
+        {
+            get
+            {
+                return this.administradora;
+            }
+
+            set
+            {
+                this.administradora = value;
+                this.RaisePropertyChanged("Administradora");
+            }
+        }
 
         /// <summary>
         /// Obtém ou define o CNPJ da administradora.
         /// </summary>
-        public string? Cnpj { get; set; }
+        public string? Cnpj
+        {
+            get
+            {
+                return this.cnpj;
+            }
+
+            set
+            {
+                this.cnpj = value;
+                this.RaisePropertyChanged("Cnpj");
+            }
+        }
 
         /// <summary>
         /// Obtém ou define a bandeira do cartão.
@@ -118,8 +157,8 @@
         /// <param name="name">Caller member name.</param>
         protected void RaisePropertyChanged([CallerMemberName] string name = "")
         {
-            // Bandeira, Administradora and Cnpj never raise this event, so changes to them after
-            // binding do not refresh the grid.
+            // Every property shown in the grid raises this event, so changes to them after
+            // binding refresh the grid.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
